The time, time span, integer and floating-point formatters for list cells each have one fixed display. Doubles always show two decimals, so a value such as 0.00004 appears as 0.00. Integers never get digit grouping, time spans show seven fractional digits whenever they are not whole seconds, and dates always use the culture's general pattern.

Whoever creates one of these four formatters should be able to choose the display with an ordinary .NET format string, still rendered in the current culture. Formatters created without a choice must produce exactly the text they produce today.

The four formatters I am looking at decide their output entirely inside GetString. FormatTime calls ToString with only CultureInfo.CurrentCulture, FormatTimeSpan and FormatInt call x.ToString(), and FormatDouble interpolates with a hard-coded F2. None of them holds any state, so whoever creates one has no way to influence the text. The only way to get a different display today is to write another IStringFormatter implementation for what is really a difference of one format string.

The double case is the one that loses information. With F2, 0.00004 becomes 0.00, which looks the same as a true zero, and 3.14159 becomes 3.14 even where a user needs four decimals. The time span case has the opposite problem: 90.5 seconds comes out as 00:01:30.5000000, because the default TimeSpan text writes seven fractional digits as soon as there is a fraction. Integers such as 1234567 are merely hard to read without separators.

I will give each of the four classes a second constructor that takes a format string and stores it in a readonly field. The existing way of creating them has to keep compiling: LightListViewControl holds static IStringFormatter fields such as DoubleFormat and TimeFormat, initialised with new FormatDouble() and new FormatTime(). I therefore declare the parameterless constructor explicitly, because adding any other constructor removes the implicit one. An optional parameter would satisfy those calls too, but it would leave no true parameterless constructor for anything that creates a formatter through reflection or markup.

A settable property would be shorter, but I do not want it. Those static fields are shared, so code that changed the format on the common instance would alter every column using it. With a readonly field, a column that needs four decimals gets its own formatter, and the shared one keeps its two. Columns probably accept any IStringFormatter, so such an instance should fit wherever the shared ones do, but that has to be checked in the control.

I prefer a format string over narrower options such as a decimal count. A count would solve 3.14159 but not 0.00004, where scientific notation is the better display. A .NET format string covers both, and it means the same kind of thing for dates, time spans and integers, so the four classes stay alike. The rule for null is also the same everywhere: a null format means the default display. That is why FormatDouble applies F2 at the point of use with format ?? "F2"; otherwise a null there would silently mean the general numeric format.

For FormatTime, the DateTime branch passes the stored format together with the current culture. A null format in that overload selects the general pattern, which is also what the overload taking only a culture does, so 5 March 2024 at 14:07:09 still reads 3/5/2024 2:07:09 PM under US English settings. With "yyyy-MM-dd" the same value reads 2024-03-05. Values that are not DateTime still go to x.ToString().

FormatTimeSpan needs a type check, because a cell value arrives as object and only a TimeSpan understands a time span format. A null format on TimeSpan means the constant format, which is what its plain ToString() gives, so the 90.5-second example still reads 00:01:30.5000000 by default. With hh\:mm\:ss it reads 00:01:30. Custom time span patterns print only the parts they name, so that pattern drops whole days, the fraction and a minus sign. This is normal .NET behaviour, and the person choosing the pattern has to account for it.

FormatInt cannot test for a single type, since an integer column may hold int, long, short or an unsigned type. I use IFormattable, which all of them implement, but only when a format has been supplied. Without one, the method reaches the same x.ToString() call as now, so an unusual IFormattable value cannot start to display differently. With "N0", 1234567 becomes 1,234,567 under US English settings, and other cultures use their own separator.

FormatDouble also goes through IFormattable, because splicing a caller's string into a composite format would break as soon as that string contained a brace. For 3.14159 both the present interpolation and the new call give 3.14, and with "F4" the new call gives 3.1416. For 0.00004, "E3" gives 4.000E-005 instead of 0.00. A value that is not IFormattable falls through to plain interpolation, which gives its ordinary text.

Null cells deserve care, because the comment at the top of the file documents them. FormatDouble returns an empty string for null, and it still does, since null fails the IFormattable test and interpolating null yields an empty string. The other three still call x.ToString() on null and throw. The documented contract therefore remains correct, and that comment only needs a sentence saying which four formatters take a format string and what the default is.

A format that does not suit the value raises FormatException from GetString, for example "D6" applied to a double. I considered checking the string in the constructor, but for numbers its validity depends on the runtime type of each cell, which the constructor does not know. Swallowing the exception and showing the default text would hide a programming mistake, so I let it surface. The current culture is read on each call, so none of these formatters fixes a culture when it is created.

Tests should first pin the defaults: 3.14159 gives 3.14, null gives an empty string from FormatDouble, and null throws from the other three. They should also confirm that a formatter created with a null format matches one created without arguments. After that, one chosen format per class is enough, run under a fixed culture, plus a second culture with a comma decimal separator for FormatDouble. A string value passed to FormatInt with "N0" should come back unchanged, which covers the fallback.

@@ -2,6 +2,9 @@
  * Each formatter turns a cell value of one data type into display text. FormatString returns null
  * for null and FormatDouble returns an empty string; the others throw on null because they call
  * ToString or cast directly.
+ *
+ * FormatTime, FormatTimeSpan, FormatInt and FormatDouble can be created with a .NET format string
+ * to choose the display. Without one, or with a null one, they use their default display.
  */
 using System;
 using System.Globalization;
@@ -19,10 +22,24 @@
 
     public class FormatTime : IStringFormatter
     {
+        private readonly string format;
+
+        public FormatTime()
+        {
+        }
+
+        /// <summary>
+        /// Shows dates with a standard or custom DateTime format, e.g. "yyyy-MM-dd".
+        /// </summary>
+        public FormatTime(string format)
+        {
+            this.format = format;
+        }
+
         public string GetString(object x)
         {
             return x is DateTime
-                ? ((DateTime)x).ToString(CultureInfo.CurrentCulture)
+                ? ((DateTime)x).ToString(format, CultureInfo.CurrentCulture)
                 : x.ToString();
         }
     }
@@ -68,27 +85,75 @@
 
     public class FormatTimeSpan : IStringFormatter
     {
+        private readonly string format;
+
+        public FormatTimeSpan()
+        {
+        }
+
+        /// <summary>
+        /// Shows time spans with a standard or custom TimeSpan format, e.g. @"hh\:mm\:ss".
+        /// </summary>
+        public FormatTimeSpan(string format)
+        {
+            this.format = format;
+        }
+
         public string GetString(object x)
         {
-            return x.ToString();
+            return x is TimeSpan
+                ? ((TimeSpan)x).ToString(format, CultureInfo.CurrentCulture)
+                : x.ToString();
         }
     }
 
     public class FormatInt : IStringFormatter
     {
+        private readonly string format;
+
+        public FormatInt()
+        {
+        }
+
+        /// <summary>
+        /// Shows integers of any size with a numeric format, e.g. "N0" for digit grouping.
+        /// </summary>
+        public FormatInt(string format)
+        {
+            this.format = format;
+        }
+
         public string GetString(object x)
         {
-            return x.ToString();
+            return format != null && x is IFormattable
+                ? ((IFormattable)x).ToString(format, CultureInfo.CurrentCulture)
+                : x.ToString();
         }
     }
 
     public class FormatDouble : IStringFormatter
     {
+        private readonly string format;
+
+        public FormatDouble()
+        {
+        }
+
+        /// <summary>
+        /// Shows numbers with a numeric format, e.g. "F4" or "E3", instead of two decimals.
+        /// </summary>
+        public FormatDouble(string format)
+        {
+            this.format = format;
+        }
+
         public string GetString(object x)
         {
-            // F2 works for any numeric value and uses the current culture's decimal separator,
-            // e.g. 3.14159 shows as 3.14.
-            return $"{x:F2}";
+            // The default F2 works for any numeric value and uses the current culture's decimal
+            // separator, e.g. 3.14159 shows as 3.14. Null ends up as an empty string.
+            return x is IFormattable
+                ? ((IFormattable)x).ToString(format ?? "F2", CultureInfo.CurrentCulture)
+                : $"{x}";
         }
     }
 
